The motion plausibility check of the stationary machine judges the unit of the first motion only. A second motion whose unit does not match the machine passes without any message. If only one of the two motions is received, nothing is checked at all, not even that motion's unit.

Each received motion should have its unit checked against the machine, whether or not the other one is present. A unit that is wrong on both motions should still be reported once, as it is now. The scaling comparison should keep its current results and still need both motions.

The motion check reads two message entries, `motion1` from `message[0]` and `motion2` from `message[1]`, and does all its work inside a branch that requires both to be non-null. Inside that branch it looks up a `GlbUI_MotionType` for each entry, compares the scaling of the two, and then compares the unit of `motionType1` with `machineFE.MotionUI`. The second motion type takes part in the scaling comparison and nowhere else.

That leaves two gaps. The first is that nobody judges the unit of the second motion, and the present comment at the unit check says so openly. Equal scaling does not cover for it, because scaling is judged on axis type, position factor and speed factor, and none of those is the unit that the adapters hand to `PlausiCheckUserUnits`. A user can therefore have a second motion set up in a unit that does not fit the machine and get an empty list, which reads as "all fine".

The second gap comes from the outer condition. The scaling comparison really needs two motions, but the unit check needs only one motion and the machine. Because both sit behind the same `&&`, a missing second entry also switches off the unit check of the first, and a missing first entry switches off everything. An entry that is present but has no motion type is treated more gently today: it only drops the scaling comparison, and `motionType1` is still checked if it was found. So a null entry and an entry without a motion type give different outcomes for the first motion, and I see no reason in the logic for that.

I want to treat "entry is null" and "entry has no motion type" as the same thing, namely an absent motion. The lookup is written out twice now, once per entry, so I move it into a small private method, `FindMotionType`, which returns null for a null entry and otherwise keeps the existing rule: only the first parameter with the motion type id counts, and if it is not a `GlbUI_MotionType` the motion is absent. With that in place the outer condition can become `||`, since either entry may safely be null when it reaches the lookup.

The scaling block can stay exactly as it is. It already has its own guard on `motionType1` and `motionType2` both being non-null, so loosening the outer condition does not let it run with one motion. Its result is also still added before any unit result, which keeps the order for callers that show the list as it comes.

For the units I considered simply running the existing comparison twice and adding both outcomes. The trouble is the common mistake where both motions carry the same wrong unit. The comparison takes only two adapters and the view mode, so nothing tells it which motion it is looking at, and its results for the two motions would probably carry the same name and text. The user would see the same message twice without learning anything from the second one, and a caller that gets one set of unit results today would suddenly get two.

Filtering duplicates afterwards is another possibility, but it would mean comparing name and text on the result interface, and I would have to check first that the interface exposes them for reading. Asking the second motion only when the first has given no unit result is simpler and has a useful property: whenever the first motion already fails today, the list comes out the same as before. The price is that two different unit errors show up one after the other, the second one only once the first is corrected. I accept that, and I state it in the summary of the method so it does not look like an oversight.

The unit comparison itself moves into `CheckMotionUnit`, which takes the machine, one motion type and the view mode. It returns an empty list when the motion is absent or when `machineFE.MotionUI` is null, which matches the two nested conditions of today. The adapters stay inside `using` blocks with `SpeedPositionSync.None`, and the results are copied into the method's own list before the adapters are disposed. That last point matters if the comparison ever hands back a lazily evaluated sequence, so I keep the copy inside the innermost block rather than returning the call's value directly. The argument order also stays: machine first, motion second.

Take a message whose first motion uses the machine's unit and whose second motion uses a different one, with equal axis type, position factor and speed factor. Today the scaling comparison finds nothing, the unit check looks only at the first motion and finds nothing, and the caller gets an empty list. With the new logic the first call to `CheckMotionUnit` has a count of 0, so the second motion is examined and whatever the comparison reports for its unit is returned.

Now take `message[1]` as null and a first motion with a wrong unit. Today the condition `motion1 != null && motion2 != null` is false and the list is empty. Afterwards the condition holds, `motionType2` is null, the scaling comparison is skipped, and the unit mismatch of the first motion is reported. The mirrored case, with `message[0]` null and a wrong unit in the second entry, goes from an empty list to a report in the same way. With both entries null, the list is empty before and after.

The reading of `message[1]` itself does not change, so a message too short for that index behaves as it does now. The visible effect for callers is that some messages which give an empty list today will give unit results. That is the purpose, but it is probably worth checking that no screen receives a single motion routinely with a unit that is meant to differ from the machine's.

The comments need to follow, because the header and the summary both describe the old rule. Tests should pin down a wrong unit on the second motion only, on both motions with the results appearing once, and on a lone motion in either position. They should also cover an entry without a motion type, a machine without a motion UI, and differing scaling combined with a wrong unit, where the scaling result comes first. A lone motion must never yield a scaling result.

@@ -2,9 +2,9 @@
  * Compares the stationary machine's motion inputs and encoder settings against each other and
  * against received UI parameters, and returns plausibility results. One method reads the UI
  * parameters of the first two motions from a received message. It reports differing scaling and
- * checks the first motion's unit against the machine's own motion UI. Two further methods compare
- * the configured and connected encoder type and speed acquisition resolution. Each method builds a
- * fresh list, which stays empty when nothing is found.
+ * checks the unit of each received motion against the machine's own motion UI. Two further methods
+ * compare the configured and connected encoder type and speed acquisition resolution. Each check
+ * builds a fresh list, which stays empty when nothing is found.
  */
 using NessyFE.EasyAppStationaryMachine;
 using Dorreren.FE.Interfaces;
@@ -24,7 +24,10 @@
     {
         /// <summary>
         /// Returns an empty list for a null message, for an element that is not a stationary
-        /// machine, and when either of the first two message entries is null.
+        /// machine, and when neither of the first two message entries carries a motion type.
+        /// The scaling of the two motions is compared only when both entries carry one. The unit
+        /// is checked for each motion that is present, the first before the second, and only the
+        /// first motion found to differ from the machine contributes unit results.
         /// </summary>
         static public List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(IFEBase feBase, UIParamsReceiveMessage message, UnitViewMode unitViewMode)
         {
@@ -36,15 +39,12 @@
 
             ReceivedUIParams motion1 = message[0];
             ReceivedUIParams motion2 = message[1];
-            if (motion1 != null && motion2 != null)
+            if (motion1 != null || motion2 != null)
             {
-                // Only the first parameter with the motion type id in each entry is used. An entry
-                // without one, or whose first match is not a GlbUI_MotionType, counts as absent
-                // and skips the scaling comparison.
-                List<IFEUIParameter> us = new List<IFEUIParameter>(motion1.FindUIParams(GlbUI_MotionType.TypeIdValue.Id));
-                List<IFEUIParameter> us2 = new List<IFEUIParameter>(motion2.FindUIParams(GlbUI_MotionType.TypeIdValue.Id));
-                GlbUI_MotionType motionType1 = us.Count > 0 ? us[0] as GlbUI_MotionType : null;
-                GlbUI_MotionType motionType2 = us2.Count > 0 ? us2[0] as GlbUI_MotionType : null;
+                // Either motion may be absent (null) from here on. A single motion skips the
+                // scaling comparison, but its unit is still checked.
+                GlbUI_MotionType motionType1 = FindMotionType(motion1);
+                GlbUI_MotionType motionType2 = FindMotionType(motion2);
                 // Scaling counts as equal only when axis type, position factor and speed factor
                 // all match by Equals. Any difference adds exactly one scaling result, however
                 // many of the three fields differ.
@@ -65,25 +65,52 @@
                         results.Add(result);
                     }
                 }
-                // The unit check needs only the first motion and the machine's own motion UI; the
-                // second motion's unit is not compared here.
-                if (motionType1 != null)
-                {
-                    if (machineFE.MotionUI != null)
-                    {
-                        // Both adapters are built without speed-position sync and are disposed as
-                        // the using blocks close, after the unit comparison has returned its
-                        // results.
-                        using (MotionUiParameterAdapter uiParam1 = new MotionUiParameterAdapter(machineFE.MotionUI, machineFE.MotionUI, SpeedPositionSync.None))
-                        using (MotionUiParameterAdapter uiParam2 = new MotionUiParameterAdapter(motionType1, motionType1, SpeedPositionSync.None))
-                        {
-                            // check if currently selected unit conforms with machine values
-                            results.AddRange(PlausiCheckUserUnits.CheckPlausibilitySystemUnitEqualsFeUserUnit(uiParam1, uiParam2, unitViewMode));
-                        }
-                    }
-                }
+                // The second motion is examined only when the first gives no unit result, so that
+                // a unit which is wrong on both motions is reported once.
+                List<IFunctionBlockPlausibilityResultObject> unitResults = CheckMotionUnit(machineFE, motionType1, unitViewMode);
+                if (unitResults.Count == 0)
+                    unitResults = CheckMotionUnit(machineFE, motionType2, unitViewMode);
+                results.AddRange(unitResults);
             }
 
+            return results;
+        }
+
+
+        /// <summary>
+        /// Returns the motion type of one message entry, or null when the motion is absent. A null
+        /// entry, an entry without a parameter of the motion type id, and an entry whose first
+        /// match is not a GlbUI_MotionType all count as absent.
+        /// </summary>
+        private static GlbUI_MotionType FindMotionType(ReceivedUIParams motion)
+        {
+            if (motion == null)
+                return null;
+
+            // Only the first parameter with the motion type id is used.
+            List<IFEUIParameter> uiParams = new List<IFEUIParameter>(motion.FindUIParams(GlbUI_MotionType.TypeIdValue.Id));
+            return uiParams.Count > 0 ? uiParams[0] as GlbUI_MotionType : null;
+        }
+
+
+        /// <summary>
+        /// Compares the unit of one motion with the machine's own motion UI. Returns an empty list
+        /// when the motion is absent or the machine has no motion UI.
+        /// </summary>
+        private static List<IFunctionBlockPlausibilityResultObject> CheckMotionUnit(EasyAppStationaryMachineFE machineFE, GlbUI_MotionType motionType, UnitViewMode unitViewMode)
+        {
+            List<IFunctionBlockPlausibilityResultObject> results = new List<IFunctionBlockPlausibilityResultObject>();
+            if (motionType == null || machineFE.MotionUI == null)
+                return results;
+
+            // Both adapters are built without speed-position sync and are disposed as the using
+            // blocks close, after the results have been copied into the list.
+            using (MotionUiParameterAdapter machineParam = new MotionUiParameterAdapter(machineFE.MotionUI, machineFE.MotionUI, SpeedPositionSync.None))
+            using (MotionUiParameterAdapter motionParam = new MotionUiParameterAdapter(motionType, motionType, SpeedPositionSync.None))
+            {
+                // check if currently selected unit conforms with machine values
+                results.AddRange(PlausiCheckUserUnits.CheckPlausibilitySystemUnitEqualsFeUserUnit(machineParam, motionParam, unitViewMode));
+            }
             return results;
         }
 
